In the map-chip detail screen, the link between each page and its scroll list lives in three places. InitChipInfo adds page ids and fills scrolls_ slots separately. ProChipInfo then maps page ids back to slots with a fixed chain of ifs. Type 8 chips have a second copy of the paging code, with a different mapping for the same page 5, and the harvest list is built twice. Adding or moving a page means keeping all three in step by hand. Each page should be declared once with its list, and every chip type should page through the same navigation code. What players see must stay exactly the same.

Today InitChipInfo does two separate things for every page. It appends a page id to chipPage_, and somewhere nearby it assigns a ScrollList into a fixed index of scrolls_. Nothing ties the two together. The only record of which slot belongs to which page is the if chain in ProChipInfo: page 2 reads scrolls_[0], 3 reads [1], 4 reads [2], 1 reads [3] and 5 reads [4]. The doc comment above InitChipInfo repeats that table in prose. The comment next to the scrolls_ allocation says outright that every page must be added with its slot. That is a rule the code leaves to whoever edits it next.

The type 8 branch shows how easily the rule slips. A piste building of type 4 adds page 5, but its harvest list goes into scrolls_[0], not [4]. So ProChipInfo cannot reuse the type 7 chain. It carries its own copy of the left/right cycling and its own one-line mapping, page 5 to slot 0. That copy also drops the Count guard, and a comment explains why the guard is safe to drop. Two page-cycling blocks, two meanings for page 5 and two harvest list builders come from one missing piece of data: the slot of each page.

My plan is to record the slot next to the page at the moment the page is added. I keep a second list, chipPageSlot_, parallel to chipPage_. A small registration routine takes a page id, a slot (default -1 for no list) and the list itself. It appends the id and the slot and stores the list into scrolls_[slot]. Every chipPage_.Add and every scrolls_[n] assignment in InitChipInfo becomes one call to it. The paging in ProChipInfo then moves into one routine. It checks the Count guard, applies the left and right modulo steps, looks up the slot for chipPageScroll_, points scrollList_ at that slot and updates it when the slot is not -1, and returns the page id, or -1 when there are no pages.

I considered changing the slot numbering instead, either making scrolls_ indexed by page id or giving type 8 slot 4 for its harvest list like type 7. That would let the fixed chain serve both types. It would also change which scrolls_ slot holds which list. The drawing code for these pages lives in another part of the partial class and most likely reads scrolls_ by those same slot numbers. Renumbering would silently break it. Keeping the slots exactly as they are and only recording them keeps scrolls_ identical for every chip. The slot becomes an argument at the one place the page is declared, and type 8 simply passes 0 where type 7 passes 4.

Keeping chipPage_ itself unchanged matters for the same reason. The drawing side and the mode 0 soft-label logic key off the page id. So the page order must come out the same. In the hotel type 2 branch, page 0 is still registered first. Page 4 is registered after the ski loop, together with its list, so the order stays 0, 4. For an interest chip the order stays 0, then 3 when it is a restaurant with food, then 1, then 2 in mode 0. The only difference is that a ScrollList is built just before its page is appended rather than just after. The ScrollList constructors read mode_, model and build, which are all set by then, so the timing does not matter.

The placeholder list for page 1 is built from a lambda. I pass that constructor straight into the registration call, so only its closing line changes to close one more parenthesis. The spot/combo page keeps its loops and registers page 2 with slot 0 where scrolls_[0] used to be assigned.

The two harvest lambdas differ only in where the Building cast happens. The type 7 one captures build from InitChipInfo, and the type 8 one casts chip_.building_ inside the lambda. I fold them into one helper that returns the ScrollList with the same 8, 16, 1, 0 arguments and casts inside the lambda. chip_ is set by the factories before Init and is probably never reassigned while the form is open, so the cast yields the same building either way.

ProChipInfo gets simpler than it looks from this description. The page variable is now computed once, before the type test, by calling the shared routine for every chip. The type 7 branch keeps its mode 0 block as is: soft label 68 on pages 0 and 6 or hotel type 2, label 0 otherwise, and fire for interest chips or hotel type 4. The type 8 branch had nothing but paging in it, so it disappears entirely. The closing soft label 3 and the return values stay as they are.

Take an interest chip that is a restaurant with food, opened in mode 0. chipPage_ becomes 0, 3, 1, 2 and the recorded slots become -1, 1, 3, 0. From index 1, pressing right gives (1 + 1 + 4) % 4 = 2. That is page 1 with slot 3, so scrollList_ becomes scrolls_[3]. This is the same list the old chain picked through its page 1 case. At index 0, page 0 has slot -1, so scrollList_ is left alone, as the old comment about pages 0 and 6 promised.

Now a type 8 piste building of piste type 4. chipPage_ is 0, 5 with slots -1, 0. At index 1 the routine returns 5 and uses scrolls_[0], which matches the old type 8 branch. Had the type 7 table been applied here, it would have picked scrolls_[4], which is null for this chip. That mismatch is why the old code needed a separate branch.

There are edge cases at the borders. Models that are neither type 7 nor type 8 get no pages. The routine returns -1 before touching the keys or doing any modulo, just as the old guard left page at -1 for type 7 and type 8 never reached its paging code. A type 8 building of another piste type has the single page 0. Previously its keys were never checked. Now they are, but with a Count of 1 every step lands on index 0 and the slot is -1, so nothing observable changes. CheckKeyRepeat is probably a pure query of key state and consumes nothing, but that is worth confirming. A type 7 chip whose model matches none of the inner branches and has hotel type 1 still gets just page 6.

The parallel list has to be reset together with chipPage_ at the top of InitChipInfo, so a re-initialised form never pairs pages with stale slots. The registration routine stores a list only when the slot is 0 or more. Pages without lists therefore cannot clear a slot another page filled. Slots no page claims stay null, as before.

Several comments become false and need rewording: the file header describing how InitChipInfo and ProChipInfo share pages, the InitChipInfo summary with its page-to-slot table, the note at the scrolls_ allocation, the Count guard explanation, and the type 8 comments. The guard explanation moves into the routine's summary. The type 8 comment now records that its harvest list sits in slot 0.

A test should build each chip variant and assert the exact sequences in chipPage_ and the recorded slots. The variants are hotel types 1 and 2, interest chips with and without food in both modes, the type 7 harvest chip, and type 8 with piste type 4 and another piste type. It should then simulate left and right presses and check that scrollList_ is the same ScrollList instance the old chain would have chosen, including the wrap from index 0 to the last page.

@@ -1,9 +1,10 @@
 /*
  * Draws and drives the information screens of SubForm: an animated fan chart for an advert's
  * effect, a static fan-bar box, and the map-chip detail view. The chip factories set chip_ and
- * mode_. InitChipInfo then reads the chip's model to fill chipPage_ with page ids and scrolls_
- * with up to five scroll lists. ProChipInfo must run after it: it cycles chipPageScroll_ through
- * chipPage_ and points scrollList_ at the list for the current page. The advert chart reads
+ * mode_. InitChipInfo then reads the chip's model to register its pages: each page id goes into
+ * chipPage_ together with the scrolls_ slot of its list, if it has one, so scrolls_ holds up to
+ * five scroll lists. ProChipInfo must run after it: it cycles chipPageScroll_ through chipPage_
+ * and points scrollList_ at the slot registered for the current page. The advert chart reads
  * qlist1_, processStep_ and frame_ to animate per-cell fan increments in three steps.
  */
 using ext.ui;
@@ -208,13 +209,31 @@
 		}
 
 		/// <summary>
-		/// The order of chipPage_ is the order the left and right keys cycle through. ProChipInfo
-		/// maps page ids to scrolls_ slots as 1→3, 2→0, 3→1, 4→2 and 5→4, while type 8 keeps its
-		/// harvest list in slot 0.
+		/// The scrolls_ slot of each entry of chipPage_, at the same index, or -1 for a page
+		/// without a list.
+		/// </summary>
+		List<int> chipPageSlot_;
+
+		/// <summary>
+		/// Registers a chip page at the end of the key order. slot is the scrolls_ index of the
+		/// page's list, or -1 when the page has none; list is stored in that slot.
+		/// </summary>
+		void AddChipPage(int page, int slot = -1, ScrollList list = null) {
+			chipPage_.Add(page);
+			chipPageSlot_.Add(slot);
+			if(0 <= slot) {
+				scrolls_[slot] = list;
+			}
+		}
+
+		/// <summary>
+		/// The order of chipPage_ is the order the left and right keys cycle through. Each page is
+		/// registered with the scrolls_ slot of its list, so ProChipInfo needs no table of its own.
 		/// </summary>
 		void InitChipInfo() {
 			data.ChipModel model = chip_.building_.GetModel();
 			chipPage_ = new List<int>();
+			chipPageSlot_ = new List<int>();
 			value1_ = 0;
 			// In mode 1, value1_ counts entrances for type 6 models; for other types it counts
 			// buildings on the current map that share the model id.
@@ -230,17 +249,16 @@
 					}
 				}
 			}
-			// Unused slots stay null. ProChipInfo reads only the slot of a page added here, so
-			// every page must be added with its slot.
+			// Unused slots stay null. ProChipInfo reads only the slot registered with a page
+			// here.
 			scrolls_ = new ScrollList[5];
 			if(model.type_ == 7) {
 				game.map.Building build = (game.map.Building)chip_.building_;
 				if(model.buildHotelType_ == 1) {
-					chipPage_.Add(6);
+					AddChipPage(6);
 				}
 				if(model.buildHotelType_ == 2) {//ゲレンデ
-					chipPage_.Add(0);
-					chipPage_.Add(4);
+					AddChipPage(0);
 					List<object> tups2 = new List<object>();
 					bool winter2 = apdat_.IsWinter();
 					for(int i = 0; i < apdat_.skiList_.Length; i++) {
@@ -255,16 +273,14 @@
 						}
 						tups2.Add(ski);
 					}
-					scrolls_[2] = new ScrollList(tups2, 8, 16, 1, 0);
+					AddChipPage(4, 2, new ScrollList(tups2, 8, 16, 1, 0));
 				} else if(model.IsInterestChip(false)) {
-					chipPage_.Add(0);
+					AddChipPage(0);
 					if(model.IsRestaurant() && 0 < model.foodList_.Count) {
-						chipPage_.Add(3);
-						scrolls_[1] = new ScrollList(model.GetFoodList(build), 4, 16, 1, 0);
-					}
-					chipPage_.Add(1);
+						AddChipPage(3, 1, new ScrollList(model.GetFoodList(build), 4, 16, 1, 0));
+					}
 					// Holds placeholder rows: two in mode 0 and one in mode 1.
-					scrolls_[3] = new ScrollList(() => {
+					AddChipPage(1, 3, new ScrollList(() => {
 						List<object> tups3 = new List<object>();
 						if(mode_ == 0) {
 							tups3.Add(null);
@@ -273,10 +289,9 @@
 							tups3.Add(null);
 						}
 						return tups3;
-					}, 1, 1, 1, 0);
+					}, 1, 1, 1, 0));
 					// The spot/combo page exists only in mode 0 and lists spots before combos.
 					if(mode_ == 0) {
-						chipPage_.Add(2);
 						List<object> tups = new List<object>();
 						for(int i = 0; i < build.buildSpot_.Count; i++) {
 							tups.Add(build.buildSpot_[i]);
@@ -284,35 +299,35 @@
 						for(int i = 0; i < build.buildCombo_.Count; i++) {
 							tups.Add(build.buildCombo_[i]);
 						}
-						scrolls_[0] = new ScrollList(tups, 5, 16, 1, 0);
+						AddChipPage(2, 0, new ScrollList(tups, 5, 16, 1, 0));
 					}
 				} else if(model.IsPisteHarvestChip(true)) {
-					chipPage_.Add(0);
-					chipPage_.Add(5);
-					scrolls_[4] = new ScrollList(() => {
-						List<object> tups3 = new List<object>();
-						for(int i = 0; i < build.harvestTime_.Length; i++) {
-							tups3.Add(build.harvestTime_[i]);
-						}
-						return tups3;
-					}, 8, 16, 1, 0);
+					AddChipPage(0);
+					AddChipPage(5, 4, CreateHarvestScroll());
 				}
 			} else if(model.type_ == 8) {
 				// Type 8 always gets page 0, so chipPage_ is never empty for the cycling in
-				// ProChipInfo.
-				chipPage_.Add(0);
+				// ProChipInfo. Its harvest page keeps its list in slot 0.
+				AddChipPage(0);
 				if(model.buildPisteType_ == 4) {
-					chipPage_.Add(5);
-					scrolls_[0] = new ScrollList(() => {
-						List<object> tups3 = new List<object>();
-						game.map.Building build = (game.map.Building)chip_.building_;
-						for(int i = 0; i < build.harvestTime_.Length; i++) {
-							tups3.Add(build.harvestTime_[i]);
-						}
-						return tups3;
-					}, 8, 16, 1, 0);
-				}
-			}
+					AddChipPage(5, 0, CreateHarvestScroll());
+				}
+			}
+		}
+
+		/// <summary>
+		/// The harvest page list shared by type 7 and type 8 chips: one row per entry of the
+		/// building's harvestTime_.
+		/// </summary>
+		ScrollList CreateHarvestScroll() {
+			return new ScrollList(() => {
+				List<object> tups3 = new List<object>();
+				game.map.Building build = (game.map.Building)chip_.building_;
+				for(int i = 0; i < build.harvestTime_.Length; i++) {
+					tups3.Add(build.harvestTime_[i]);
+				}
+				return tups3;
+			}, 8, 16, 1, 0);
 		}
 
 		/// <summary>
@@ -321,39 +336,9 @@
 		/// </summary>
 		bool ProChipInfo() {
 			data.ChipModel model = chip_.building_.GetModel();
+			// Every chip type pages the same way; page is -1 when InitChipInfo added no pages.
+			int page = UpdateChipPage();
 			if(model.type_ == 7) {
-				int page = -1;
-				// The guard keeps the modulo from dividing by zero when InitChipInfo added no
-				// pages; page then stays -1.
-				if(0 < chipPage_.Count) {
-					if(canvas_.CheckKeyRepeat(AppCanvas.KEY_LEFT)) {
-						// Adding Count before the modulo keeps the index non-negative: with 3
-						// pages, left from 0 gives (0-1+3)%3 = 2.
-						chipPageScroll_ = (chipPageScroll_ - 1 + chipPage_.Count) % chipPage_.Count;
-					}
-					if(canvas_.CheckKeyRepeat(AppCanvas.KEY_RIGHT)) {
-						chipPageScroll_ = (chipPageScroll_ + 1 + chipPage_.Count) % chipPage_.Count;
-					}
-					page = chipPage_[chipPageScroll_];
-					// Pages 0 and 6 have no list, so scrollList_ keeps the last list it pointed
-					// to.
-					if(page == 2) {
-						scrollList_ = scrolls_[0];
-						scrollList_.Update();
-					} else if(page == 3) {
-						scrollList_ = scrolls_[1];
-						scrollList_.Update();
-					} else if(page == 4) {
-						scrollList_ = scrolls_[2];
-						scrollList_.Update();
-					} else if(page == 1) {
-						scrollList_ = scrolls_[3];
-						scrollList_.Update();
-					} else if(page == 5) {
-						scrollList_ = scrolls_[4];
-						scrollList_.Update();
-					}
-				}
 				if(mode_ == 0) {
 					// Label 68 opens the build-rank form on pages 0 and 6 or for any hotel type 2
 					// chip. Other pages set label id 0 in that slot instead.
@@ -375,22 +360,6 @@
 						}
 					}
 				}
-			} else if(model.type_ == 8) {
-				// No Count guard is needed here, since InitChipInfo added pages 0 and 5 for this
-				// case.
-				if(model.buildPisteType_ == 4) {
-					if(canvas_.CheckKeyRepeat(AppCanvas.KEY_LEFT)) {
-						chipPageScroll_ = (chipPageScroll_ - 1 + chipPage_.Count) % chipPage_.Count;
-					}
-					if(canvas_.CheckKeyRepeat(AppCanvas.KEY_RIGHT)) {
-						chipPageScroll_ = (chipPageScroll_ + 1 + chipPage_.Count) % chipPage_.Count;
-					}
-					int page = chipPage_[chipPageScroll_];
-					if(page == 5) {
-						scrollList_ = scrolls_[0];
-						scrollList_.Update();
-					}
-				}
 			}
 			// Soft label 3 closes the form in every type and mode.
 			if(apdat_.IsPushSoftLabel(3)) {
@@ -398,5 +367,32 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Moves chipPageScroll_ with the left and right keys and returns the current page id.
+		/// When the page was registered with a slot, scrollList_ is pointed at that list and
+		/// updated; pages without a list, such as 0 and 6, leave scrollList_ on the last list it
+		/// pointed to. The Count guard keeps the modulo from dividing by zero when InitChipInfo
+		/// added no pages, and -1 is returned then.
+		/// </summary>
+		int UpdateChipPage() {
+			if(chipPage_.Count <= 0) {
+				return -1;
+			}
+			if(canvas_.CheckKeyRepeat(AppCanvas.KEY_LEFT)) {
+				// Adding Count before the modulo keeps the index non-negative: with 3 pages, left
+				// from 0 gives (0-1+3)%3 = 2.
+				chipPageScroll_ = (chipPageScroll_ - 1 + chipPage_.Count) % chipPage_.Count;
+			}
+			if(canvas_.CheckKeyRepeat(AppCanvas.KEY_RIGHT)) {
+				chipPageScroll_ = (chipPageScroll_ + 1 + chipPage_.Count) % chipPage_.Count;
+			}
+			int slot = chipPageSlot_[chipPageScroll_];
+			if(0 <= slot) {
+				scrollList_ = scrolls_[slot];
+				scrollList_.Update();
+			}
+			return chipPage_[chipPageScroll_];
+		}
 	}
 }
